Requesting the portal's entries for a region happens in the background, but nothing tells the caller when that request is over. All one can do is keep looking at Items and ItemsRequested, and for a region without entries these look the same while the request runs and after it has succeeded. Code that wants to fill a list, stop a progress display or offer a retry has to guess with a timeout. Let callers be told once per request that it has ended, for which region, and whether it succeeded or with what error. Existing use of PortalAccessor must keep working unchanged.

PortalAccessor exposes two pieces of state, ItemsRequested and Items. The flag is set when a request starts and cleared only on failure, and Items is an empty list until a success replaces it as a whole. Both are plain properties with private setters, so whoever wants to know how a request went has to read them again and again. When the background work ends, the accessor knows the outcome exactly, but it only stores the list or writes to the log and tells nobody.

The gap is worse than inconvenient, because the two properties cannot express every state. Take a region for which the portal has no entries. While the request runs, ItemsRequested is true and Items.Count is 0. After it has succeeded, ItemsRequested is still true and Items.Count is still 0. Nothing distinguishes "still waiting" from "done, and there is nothing", so a loop that waits for a count above zero only ends by its timeout. The existing test waits in just that way, for up to 30000 milliseconds, and it works because the region it uses does have entries.

Failure is a little better off, since ItemsRequested goes back to false, but one still has to be looking at the right moment. The exception itself goes only to WriteToLog. A window that wanted to show why the list is empty has no way to get at it.

An event on the accessor is the natural answer, because the class already has a single point where each request ends. I call it ItemsRequestCompleted and raise it on both the failure path and the success path. Its arguments carry the region the request was made for and the exception, with a Succeeded property that is simply Error == null. The empty region from above then gives one event with Succeeded true while Items.Count is 0, and a request that throws gives one event with Succeeded false and the exception in Error. The two properties keep the values they have today in both cases.

I considered property change notification for Items instead. It would cover success, but a failure leaves Items untouched, so there would be nothing honest to announce, and the flag would need its own notification on top. A third property saying that a request is running would remove the ambiguity, but callers would still have to poll it. AsyncCompletedEventArgs from System.ComponentModel already has an Error, but it also brings Cancelled and UserState, which mean nothing for a request that cannot be cancelled. A small class of its own says only what is true here.

The region belongs in the arguments because nothing stops a second request from starting while the first is still running, and they may end in either order. As it stands, the last one to finish sets Items, whichever region it was for. I leave that rule alone, since changing which result wins is a separate decision. With Region at hand, though, a handler can see that the announcement is for an area it no longer cares about and ignore it.

The order inside the completion code matters. On failure, a handler will quite likely start a new request straight away, and starting one sets ItemsRequested to true. If the event came before the flag is cleared, the clearing would wipe out the flag of the new request, and LoadStoryCommand, which asks again whenever the flag is not set, could then send a needless extra one. So the event comes last: after the flag and the log entry on failure, and after Items has been assigned on success. A handler therefore always sees the finished state.

The event is raised from the worker's completion, so it follows the same threading: the synchronization context captured at the start if there is one, otherwise a pool thread. A window that starts the request on its own thread can update controls directly, while a test without a context gets the call on another thread. I put this in the event's comment, since a subscriber needs to know it. The handler is copied to a local before the null check, so that unsubscribing from another thread in between cannot cause a null reference.

Compatibility is simple. Both request methods keep their signatures, Items and ItemsRequested keep their meaning, and code that does not subscribe runs as before. The comment on ItemsRequested should also admit that the flag does not show whether a request is still running and point to the event, because that is the wrong conclusion a reader is most likely to draw.

A test should pin down three things. With a service that returns an empty list, the event arrives once with Succeeded true and the same region object that was passed in. With a service that throws, it arrives once with that exception in Error and ItemsRequested already false. And a handler that starts a new request on failure should find ItemsRequested true afterwards. Whether PortalService can be replaced by a substitute for this still has to be checked; the failure case probably also needs a notification service in place, since the log is written first.

@@ -1,7 +1,8 @@
 /*
  * The host side of the data portal: the catalogue entries of the story's region, requested once
- * in the background (PortalAccessor), and the elements of an entry for the add-ins that ask for
- * them through DepictionAccess.PortalElementRetriever (PortalElementFactory).
+ * in the background (PortalAccessor, which announces the end of each request), and the elements
+ * of an entry for the add-ins that ask for them through DepictionAccess.PortalElementRetriever
+ * (PortalElementFactory).
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Items stays an empty list until a request succeeds, and is then replaced as a whole by the
-    /// service's result.
+    /// service's result. ItemsRequestCompleted tells when a request has ended, also when it has
+    /// failed or found no entries.
     /// </summary>
     public class PortalAccessor
     {
@@ -35,10 +37,19 @@
 
         /// <summary>
         /// This is set when a request starts and cleared only when that request fails, so a caller
-        /// can tell a retry is needed.
+        /// can tell a retry is needed. It does not show whether a request is still running; use
+        /// ItemsRequestCompleted for that.
         /// </summary>
         public bool ItemsRequested { get; private set; }
         public List<PortalEntry> Items { get; private set; }
+
+        /// <summary>
+        /// Raised once for every request that has ended, whether it succeeded or failed. Items and
+        /// ItemsRequested are up to date by then, so a handler may start a new request. It is
+        /// raised on the synchronization context captured when the request started, or on a pool
+        /// thread if there was none.
+        /// </summary>
+        public event EventHandler<PortalItemsRequestCompletedEventArgs> ItemsRequestCompleted;
 
         public void RequestItemsForRegionAsynchronously()
         {
@@ -62,13 +73,47 @@
                 {
                     ItemsRequested = false;
                     DepictionAccess.NotificationService.WriteToLog("Could not get the portal's entries for the region", e.Error);
+                    // The event comes last, so that the flag of a request started by a handler is
+                    // not cleared here.
+                    OnItemsRequestCompleted(region, e.Error);
                     return;
                 }
                 // The cast requires GetEntries to return a List<PortalEntry>.
                 Items = (List<PortalEntry>)e.Result;
+                OnItemsRequestCompleted(region, null);
             };
             worker.RunWorkerAsync();
         }
+
+        private void OnItemsRequestCompleted(IRegionExtent region, Exception error)
+        {
+            var handler = ItemsRequestCompleted;
+            if (handler != null) handler(this, new PortalItemsRequestCompletedEventArgs(region, error));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one request for the entries of a region.
+    /// </summary>
+    public class PortalItemsRequestCompletedEventArgs : EventArgs
+    {
+        public PortalItemsRequestCompletedEventArgs(IRegionExtent region, Exception error)
+        {
+            Region = region;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The region the request was made for. Requests can overlap and end in any order, and
+        /// this tells them apart.
+        /// </summary>
+        public IRegionExtent Region { get; private set; }
+
+        /// <summary>The exception that ended the request, or null if it succeeded.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>This is also true when the region has no entries.</summary>
+        public bool Succeeded { get { return Error == null; } }
     }
 
     /// <summary>
